A completed drill session cannot say how many of its hands matched the flop, matched a candidate cluster or found no match: consumers must loop over the hands and know the bare numbers 1, 2 and 3. Provide that count with readable outcome names, treat unscored hands as not recorded, and keep the stored number unchanged.

FlopScenarioMatchStats is a plain int whose meaning lives only in a trailing comment: 1 is a matched flop, 2 a matched candidate cluster, 3 no match. It starts at 0, which the summary says is none of the listed codes. The session holds its hands in Hands but offers no tally over them, so any consumer that wants one has to repeat the numbers and decide for itself what 0 means.

I want the codes to have names and the session to answer the count. Changing the property itself to an enum is tempting, but completed sessions are serialized, and an enum could come out as text if a string converter is configured somewhere. So the property stays an int starting at 0, and a separate enum FlopMatchCode carries the same values, with NotRecorded for the 0. The tally is a method, CountHands, rather than a set of properties, because JSON serializers would normally write public properties out and the session's shape would grow.

The awkward case is a hand whose Score has not been assigned, which is probably null at that point. CountHands reads it as NotRecorded, the same as a score whose code was never set, so for the four known values the counts add up to the number of hands. A code outside 0 to 3 falls into none of them; I prefer that to quietly filing it under NoMatch. An empty session gives 0 for every value.

Take four hands: two with code 1, one with code 3 and one without a score. Today a consumer filtering on hand.Score.FlopScenarioMatchStats == 1 gets 2 only if it also guards the missing score. With the method, MatchedFlop gives 2, MatchedCandidateCluster 0, NoMatch 1 and NotRecorded 1. A test should pin those four results, the empty session, and that a code such as 2 still serializes as the number 2.

@@ -68,6 +68,12 @@
     public List<DrillHand> Hands { get; set; } = [];
 
     /// <summary>
+    /// Counts the hands with the given flop match code. A hand without a score counts as NotRecorded.
+    /// </summary>
+    public int CountHands(FlopMatchCode match) =>
+        Hands.Count(hand => (hand.Score?.FlopScenarioMatchStats ?? (int)FlopMatchCode.NotRecorded) == (int)match);
+
+    /// <summary>
     /// Nested type, referenced from outside as DrillHandHistory.DrillHand. Score is declared
     /// non-null but holds null until it is assigned.
     /// </summary>
@@ -84,9 +90,20 @@
     public decimal? AverageMoveCorrectness { get; set; }
     public decimal? TotalActionMistake { get; set; }
     /// <summary>
-    /// Starts at 0, which is none of the three listed codes.
+    /// Holds a <see cref="FlopMatchCode"/> value as a plain number. Starts at 0, NotRecorded.
     /// </summary>
-    public int FlopScenarioMatchStats { get; set; } = 0; //1 - matched flop, 2 - matched candidate cluster, 3 - No match
+    public int FlopScenarioMatchStats { get; set; } = 0;
+}
+
+/// <summary>
+/// Names for the numbers stored in <see cref="DrillHandScore.FlopScenarioMatchStats"/>.
+/// </summary>
+public enum FlopMatchCode
+{
+    NotRecorded = 0,
+    MatchedFlop = 1,
+    MatchedCandidateCluster = 2,
+    NoMatch = 3
 }
 
 /// <summary>
